Loading or skipping a level trusts the player file blindly. A file that is too short fails with a bare index error that names neither the file nor the problem, and a stray non-digit character is silently decoded into absurd points, time, mode or board values. Skipping can also write a level number or mode too wide for its slot, which shifts the rest of the save. Damaged files should be refused with a message saying which file is wrong and where, before any progress is loaded, and a skip that cannot be stored correctly should fail with the saved file left untouched.

The player file is a fixed-position text format, so everything depends on two things: the file being long enough, and each slot holding exactly the characters it is meant to hold. Neither is checked today. The comments in `UpdateFileOAktivnomIgracuSkip` and `UzmiPodatkeOProgresuIgracaIzFajla` already state the limits, 3000 and 3235 characters, but the code only meets them by running off the end of the string. `UzmiPodatkeOTimedRelaxedMode` needs just 38 characters and has the same weakness.

Take a file truncated to 3100 characters. Loading progress from it ends in an IndexOutOfRangeException, which says nothing about which player file is damaged, how long it is or how long it should be. With the length checked right after the read, the same file gives a FormatException that carries the full path, the 3100 characters found and the 3235 needed. The skip path gets the same treatment with 3000, and the toggle path with 38.

The quieter problem is worse. A digit is decoded as its character minus '0', so a character that is not a digit still produces a number. Suppose positions 26 to 32 hold 00x1250. The letter x is 120 and '0' is 48, so position 28 contributes 72 times 10000 and the player starts the level with 721250 points. No error appears anywhere. Under the new check, that file is refused with a message that quotes x and gives position 28, while 0001250 still decodes to 1250 exactly as before.

I want the checks to run before decoding rather than inside each subtraction. A helper that decodes one digit and throws would be the obvious alternative, but the loader would then hit a bad character in the board area only after it had probably already stored points and time, leaving half of one save mixed with whatever was in memory. Checking whole ranges first means the loader either takes the file or changes no progress at all. It also leaves the existing arithmetic alone, which is easier to trust.

The loader therefore checks three ranges up front. Positions 26 to 37 cover points, time and mode in one run of twelve. The element data starts at 3000 and takes two characters for each of `BROJ_ELEMENATA` elements. The searched sequences take 35 characters from 3200, which ends at 3234 and agrees with the 3235 minimum. Each range gets a short description, so the message says what kind of data is broken as well as the position.

Being strict about the mode digit is a deliberate change. A stray character at position 37 currently decodes to some nonzero value, which switches the toggle on. I prefer to refuse it: it is not a choice the player made, and the same value can later be written back. The ordinary digits 0 to 9 are all still accepted, so a valid save sees no difference in either method that reads the mode.

The write side has its own version of the problem. The skip builds a new string by appending, so a field that grows by one character pushes everything after it out of place. With `brojLevela` at 1000, the first part is 1000 / 100, which is 10, followed by 0 and 0: four characters in a three-character slot. Nothing objects, and the shifted content would be saved over a good file. A negative level is equally wrong, because the minus sign takes space too. With the range check, 1000 and -1 both stop the skip, while 57 still gives 0, 5 and 7.

The mode field is the other one I can see overflowing. It is converted to text as it stands, so -3, which is what the character '-' decodes to, would be written as two characters instead of one. Refusing bad mode characters on load closes that route, but the field could be set some other way, so the skip checks for 0 to 9 itself just before appending it. That check happens while the new content is still only in memory, so the saved file is not touched.

I use two exception types because the faults differ. A damaged file is bad input, and FormatException describes it. A level or mode that does not fit its slot is bad state in the running game, so InvalidOperationException is more honest. Both live in System, which the file already imports. I do not catch anything or fall back to default values: quietly starting from zero would hide the damage, and a later save could make the loss permanent. A missing file keeps raising FileNotFoundException from the read, since that error already says what is wrong.

The skip also checks the stored level number at positions 20 to 22, because those characters are turned into a number as well. I do not make it validate the board or sequence data it merely copies. That would refuse a skip over something the skip does not interpret, and the loader will report it when it matters.

One assumption still has to be confirmed against the code that creates player files: that a fresh file fills the element and sequence areas with digits rather than some filler character. The decoding arithmetic makes sense only for digits, so this is probably the case, but a filler there would now be rejected on load. Likewise, any caller that specifically catches IndexOutOfRangeException around these methods would need to change, which I think is unlikely. The method signatures stay as they are.

Tests should pin both sides of each limit: 3234 against 3235 characters for loading, 2999 against 3000 for skipping, 37 against 38 for the toggle. They should also load a file with a letter in each checked range and assert that the message contains the position and that points and time keep their previous values. For skipping, levels 999 and 1000 and modes 9 and 10 are the interesting pairs, with the file compared before and after each refused skip.

@@ -22,9 +22,10 @@
         
 
         // Builds the whole new content in tempString so its layout matches the old file character
-        // for character, then overwrites the file in one write. The file must hold at least 3000
-        // characters or an IndexOutOfRangeException is thrown before anything is written, and a
-        // missing file throws FileNotFoundException from File.ReadAllText.
+        // for character, then overwrites the file in one write. A missing file throws
+        // FileNotFoundException, a file under 3000 characters or with a damaged level number
+        // throws FormatException, and a level or mode too wide for its slot throws
+        // InvalidOperationException, all before anything is written.
         string linijaPlayeraIzTexta;
         // The new content starts with the fixed two characters A2 at positions 0 and 1, whatever
         // the file had there.
@@ -33,7 +34,8 @@
 
 
         // Player files are numbered from 1, so activePlayerIndex 0 reads Player1.text.
-        linijaPlayeraIzTexta = File.ReadAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text");
+        linijaPlayeraIzTexta = ProcitajFajlAktivnogIgraca(3000);
+        ProveriCifreUFajluIgraca(linijaPlayeraIzTexta, 20, 3, "level number");
         // Positions 2 to 19 are copied unchanged.
         for (int i = 2; i < 20; i++)
         {
@@ -43,12 +45,19 @@
         // trazim level
         int brojHiljada, brojStotina, brojDesetica;
 
+        // A level outside 0 to 999 would take more than three characters and shift every later
+        // position, so it is refused while the file is still untouched.
+        if (brojLevela < 0 || brojLevela > 999)
+        {
+            throw new InvalidOperationException("Level number " + brojLevela + " does not fit the three digits reserved for it in " +
+                                                PutanjaFajlaAktivnogIgraca() + "; the file was not changed.");
+        }
+
         int neigraniNivo;
         neigraniNivo = brojLevela;
 
         // Despite the names, this splits brojLevela into hundreds, tens and units: 57 gives 0, 5
-        // and 7. brojLevela must stay below 1000, or the first part becomes two characters and
-        // shifts every later position by one.
+        // and 7. The check above guarantees that each part is a single digit.
         brojHiljada = neigraniNivo / (100);
         neigraniNivo = neigraniNivo % (100);
         brojStotina = neigraniNivo / (10);
@@ -117,6 +126,11 @@
 
         // Position 37 takes the current mode as a single digit, so the value must be 0 to 9. The
         // reader treats 0 as off and any other digit as on.
+        if (currentPlayerTimedRelaxedMode < 0 || currentPlayerTimedRelaxedMode > 9)
+        {
+            throw new InvalidOperationException("Timed/relaxed mode " + currentPlayerTimedRelaxedMode + " does not fit the single digit reserved for it in " +
+                                                PutanjaFajlaAktivnogIgraca() + "; the file was not changed.");
+        }
         brojHiljada = currentPlayerTimedRelaxedMode;
         tempString = tempString + System.Convert.ToString(brojHiljada);
 
@@ -222,14 +236,17 @@
         // iz fajla trazim neke podatke
         string linijaPlayeraIzTexta;
         // Decodes the saved level state from fixed positions of the same file that
-        // UpdateFileOAktivnomIgracuSkip writes. Each digit is its character minus '0', so a
-        // non-digit character yields a value outside 0 to 9 instead of an error. The file needs at
-        // least 3235 characters for the sequence block.
+        // UpdateFileOAktivnomIgracuSkip writes. Each digit is its character minus '0'. The file
+        // needs at least 3235 characters for the sequence block. Length and digits are checked
+        // before any field is set, so a damaged file throws FormatException and loads nothing.
         docpath = Application.persistentDataPath;
+        linijaPlayeraIzTexta = ProcitajFajlAktivnogIgraca(3235);
+        ProveriCifreUFajluIgraca(linijaPlayeraIzTexta, 26, 12, "points, time and mode");
+        ProveriCifreUFajluIgraca(linijaPlayeraIzTexta, 3000, 2 * BROJ_ELEMENATA, "element matrix");
+        ProveriCifreUFajluIgraca(linijaPlayeraIzTexta, 3200, 35, "searched sequences");
 
 
         // trazim pocetni broj poena
-        linijaPlayeraIzTexta = File.ReadAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text");
         // The seven digits at positions 26 to 32 form the starting points, most significant first,
         // so 0001250 gives 1250.
         int tempInt = (1000000) * (linijaPlayeraIzTexta[26] - '0') + (100000) * (linijaPlayeraIzTexta[27] - '0') + (10000) * (linijaPlayeraIzTexta[28] - '0') +
@@ -308,7 +325,8 @@
         docpath = Application.persistentDataPath;
 
         // trazim currentPlayerTimedRelaxedMode
-        linijaPlayeraIzTexta = File.ReadAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text");
+        linijaPlayeraIzTexta = ProcitajFajlAktivnogIgraca(38);
+        ProveriCifreUFajluIgraca(linijaPlayeraIzTexta, 37, 1, "timed/relaxed mode");
         currentPlayerTimedRelaxedMode = linijaPlayeraIzTexta[37] - '0';
 
 
@@ -326,6 +344,43 @@
 
 
 
+
+
+    // putanja do fajla aktivnog igraca, docpath mora vec biti postavljen
+    private string PutanjaFajlaAktivnogIgraca()
+    {
+        return docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text";
+    }
+
+
+    // metod koji cita fajl aktivnog igraca i proverava da li je dovoljno dugacak
+    private string ProcitajFajlAktivnogIgraca(int minimalnaDuzina)
+    {
+        string putanja = PutanjaFajlaAktivnogIgraca();
+        string sadrzaj = File.ReadAllText(putanja);
+        if (sadrzaj.Length < minimalnaDuzina)
+        {
+            throw new FormatException("Player file " + putanja + " has " + sadrzaj.Length + " characters, but at least " +
+                                      minimalnaDuzina + " are needed.");
+        }
+
+
+        return sadrzaj;
+    }
+
+
+    // metod koji proverava da li su na zadatim pozicijama samo cifre
+    private void ProveriCifreUFajluIgraca(string sadrzaj, int pocetak, int brojCifara, string opis)
+    {
+        for (int i = pocetak; i < pocetak + brojCifara; i++)
+        {
+            if (sadrzaj[i] < '0' || sadrzaj[i] > '9')
+            {
+                throw new FormatException("Player file " + PutanjaFajlaAktivnogIgraca() + " has '" + sadrzaj[i] + "' at position " + i +
+                                          " (" + opis + "), where a digit is expected.");
+            }
+        }
+    }
 
 
     public void ProslediIndexAktivnogIgraca(int ind)
